Code that drives a panel with TweenController has no way to learn when a show or hide has actually finished. It can only start one through Show, Hide or Toggle and then poll State. Anything that should happen after the tweens end has no reliable hook. Examples are starting a follow-up panel, loading the next screen, or moving focus once the panel has gone. I want a notification when every tweener has finished showing or hiding. It should be usable from code and wireable in the inspector the way UIButtonMessage is. It should fire once per transition that really completes, never for one that was interrupted.

Today the controller subscribes OnFinishTween to every tweener's onFinished once, during Initialize. It counts the finishes in CurrentShowCount or CurrentHideCount. When a count reaches UITweeners.Length it settles the state: Revealed with buttons enabled, or Hid with the game object deactivated. That moment is exactly what other code wants to react to, but nothing leaves the class. A caller such as the one that does Toggle(true) on the instructions panel can only check State on later frames. I want to raise a notification at the point where the counts complete.

I plan to offer two routes, because the class is used both ways. It is added with AddComponent from code, and it is configured in the inspector alongside UIButtonMessage. From code, C# events Shown and Hidden of type System.Action<TweenController> are the natural fit and need nothing beyond the standard library. From the inspector, a GameObject EventReceiver plus the method names CallWhenShown and CallWhenHidden follows the SendMessage convention the NGUI components already use. SendMessageOptions.DontRequireReceiver keeps a missing handler from logging errors. An empty name or a null receiver simply sends nothing, so existing panels behave as before.

The timing inside OnFinishTween needs care. At present the show block runs first and the hide block runs after it in the same call. Suppose I fired Shown in the middle of the show block and a listener reacted by calling Hide. Hide would set WaitingHide, and control would then fall straight into the hide block and count the very finish that completed the show. One hide tween would then be credited before it had even started. So I record whether a show or a hide completed in two locals, finishedShow and finishedHide. I raise the notifications only at the end, after both blocks have settled their counters and flags. A listener that calls Show or Hide then starts from clean counts.

For the same reason Hidden fires after gameObject.SetActive(false) and ToggleInteractionObjects(false) have run. A Hidden listener that calls Show straight away, for instance to swap content and bring the panel back, gets its SetActive(true) honoured. No later deactivation undoes it. Because the panel is already inactive at that point, a receiver on the panel's own game object probably will not get the SendMessage. The receiver should be an object that stays active, and the field comment should say so.

The second problem is that a notification must not fire for a transition that never really finished. Show already gives up a pending hide: it clears WaitingHide and CurrentHideCount, so an interrupted hide never reaches Hid and would never fire Hidden. Hide does not do the reverse. It sets WaitingHide but leaves WaitingShow and CurrentShowCount untouched. A show interrupted by Hide therefore keeps counting, and the reversed tweens' finishes push it to completion. That sets State to Revealed and re-enables the buttons partway through the hide, before the hide count later wins and lands on Hid. With notifications this would also report Shown for a panel that is disappearing.

I could special-case the notification, for example by firing Shown only if no hide completed in the same call. That fails, though, because the show count typically completes on an earlier callback than the hide count. The honest fix mirrors Show: Hide clears WaitingShow and resets CurrentShowCount, with a comment matching the one in Show.

Take two tweeners as an example. Show is called, tweener A finishes forward (CurrentShowCount 1), and then Hide is called, so both tweeners play in reverse and each finishes once more. Under the present lines, the first of those finishes brings CurrentShowCount to 2, which equals Length. State becomes Revealed and the buttons turn on, with CurrentHideCount at 1. The second finish brings CurrentHideCount to 2 and the panel ends Hid. Under the new lines, Hide has zeroed the show side. The two finishes bring CurrentHideCount to 1 and then 2, the panel goes straight to Hid, and Hidden fires once with Shown never raised. The end state is the same Hid. Only the spurious intermediate reveal disappears.

With the mirroring in place, WaitingShow and WaitingHide can no longer both be true. Show clears one and Hide clears the other. At most one of finishedShow and finishedHide is set per callback, but I still check both independently rather than assuming it. The normal path is unchanged for callers that never subscribe. With three tweeners, a Show followed by three finishes still ends in Revealed with buttons on, and Shown fires exactly once, on the third finish. After one or two finishes nothing fires. Callers that assert State moves from Revealing to Revealed and then to Hid see the same sequence.

The helper NotifyFinished takes the event's delegate and the method name. It invokes the delegate if anyone is subscribed and then sends the message if a receiver and a name are set. Passing the event field as a value works inside the declaring class, and it keeps the two completion sites down to one call each. The controller itself is passed as the argument both ways, so one handler can serve several panels and tell them apart.

Tests should pin down that Shown fires once and only after the last tweener reports, and likewise for Hidden. Hide during Revealing should raise no Shown and never pass through Revealed. A Hidden listener calling Show should leave the panel active and Revealing. A Shown listener calling Hide should need a full set of hide finishes before Hid. Finally, an unset EventReceiver or an empty method name should send nothing.

@@ -24,6 +24,32 @@
 	public int CurrentHideCount;
 
 	/// <summary>
+	/// Object that receives CallWhenShown and CallWhenHidden through SendMessage. Use an object
+	/// that stays active, since the panel is already switched off when a hide finishes.
+	/// </summary>
+	public GameObject EventReceiver;
+
+	/// <summary>
+	/// Method called on EventReceiver once a show has finished. Left empty, nothing is sent.
+	/// </summary>
+	public string CallWhenShown;
+
+	/// <summary>
+	/// Method called on EventReceiver once a hide has finished. Left empty, nothing is sent.
+	/// </summary>
+	public string CallWhenHidden;
+
+	/// <summary>
+	/// Raised once every tweener has finished showing.
+	/// </summary>
+	public event System.Action<TweenController> Shown;
+
+	/// <summary>
+	/// Raised once every tweener has finished hiding.
+	/// </summary>
+	public event System.Action<TweenController> Hidden;
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start ()
@@ -118,6 +144,11 @@
 			State = UIState.Hiding;
 			
 			WaitingHide = true;
+
+			// A show still playing is given up, so it neither re-enables the buttons midway
+			// through the hide nor reports itself as shown.
+			WaitingShow = false;
+			CurrentShowCount = 0;
 			
 			foreach(var tweener in UITweeners)
 			{
@@ -144,6 +175,9 @@
 	/// <param name="tweener">Tweener.</param>
 	void OnFinishTween(UITweener tweener)
 	{
+		bool finishedShow = false;
+		bool finishedHide = false;
+
 		if(WaitingShow)
 		{
 			CurrentShowCount++;
@@ -161,6 +195,8 @@
 				gameObject.SetActive(true);
 				
 				ToggleInteractionObjects(true);
+
+				finishedShow = true;
 			}
 		}
 		
@@ -181,7 +217,21 @@
 				gameObject.SetActive(false);
 				
 				ToggleInteractionObjects(false);
-			}
+
+				finishedHide = true;
+			}
+		}
+
+		// Listeners hear only after both counts are settled, so a Show or Hide called from
+		// a listener starts cleanly instead of being counted against this finish.
+		if(finishedShow)
+		{
+			NotifyFinished(Shown, CallWhenShown);
+		}
+
+		if(finishedHide)
+		{
+			NotifyFinished(Hidden, CallWhenHidden);
 		}
 	}
 
@@ -196,5 +246,23 @@
 			interactionObject.enabled = value;
 		}
 	}
+
+	/// <summary>
+	/// Tells code listeners and the inspector receiver that a show or hide has finished.
+	/// </summary>
+	/// <param name="listeners">Listeners of the finished transition.</param>
+	/// <param name="methodName">Method to call on EventReceiver.</param>
+	private void NotifyFinished(System.Action<TweenController> listeners, string methodName)
+	{
+		if(listeners != null)
+		{
+			listeners(this);
+		}
+
+		if(EventReceiver != null && !string.IsNullOrEmpty(methodName))
+		{
+			EventReceiver.SendMessage(methodName, this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	
 }
